The word printer always finishes by printing "<enter> to exit" and blocking on a console line. That suits someone at a terminal. It gets in the way when the program is started from a script or from a test that launches the built assembly as a child process: the caller has to feed stdin or kill the process. We want a command-line option that lets the program wait a given number of milliseconds, so the agents can print, and then exit on its own. Running it with no arguments must behave exactly as it does today.

Right now `Run` starts `Agent1` and `Agent2` and prints the main thread id. It then posts "the quick brown fox" through `Main.PostToAgent1` and "jumps over the lazy dog" through `Main.PostToAgent2`. Last, it prints "<enter> to exit" and stores `Console.ReadLine()` in `UserInput`. The read is the only thing that keeps the process alive while the mailbox agents work through their messages, because posting returns at once. `Program.Main` takes no arguments, so there is no way to change that ending. The program can only be stopped by typing a line or closing stdin. The test project launches the assembly by its location, so a non-interactive way to finish is something it probably wants too.

Simply skipping the wait would be wrong. The agents run on pool threads, so if `Main` returned straight after the posts, most of the words would probably never reach the console. What is needed is a bounded wait. I add an `--exit-after <milliseconds>` option. When it is given, the program prints a short notice, sleeps for that long with `Thread.Sleep`, and returns. When it is absent, the enter-to-exit path stays as it is, same text and same blocking read. `System.Threading` is already imported for `Thread.CurrentThread`, so no new import is needed.

I considered putting the read on a timer, so that either a line or a timeout ends the wait. That means a second thread or async console reads. It also makes `UserInput` depend on a race, which is more machinery than a demo warrants. A plain sleep is predictable and easy to reason about in a test.

For the plumbing, `Program.Main` takes `string[] args` and passes them to a new `Run(string[] args)`. The existing parameterless `Run()` stays and forwards an empty array, so anything that calls it keeps working. The option is parsed at the very top of `Run(string[] args)`, before the agents start. A bad value is then reported on stderr before any agent output interleaves with it. The parser is a small private helper. It scans for `--exit-after` and needs the next argument to parse with `int.TryParse` as a non-negative number. It returns -1 when the option is missing or invalid, and -1 means "wait for enter".

Edge cases. With `--exit-after abc`, a trailing `--exit-after` with no value, or a negative number, the program writes "--exit-after needs a non-negative number of milliseconds" to `Console.Error`. It then falls back to the interactive wait instead of aborting, so a typo never makes it exit early and silently. `--exit-after 0` is accepted. It returns almost at once and probably loses most agent output, but that is what the caller asked for. In the timed path `UserInput` is set to null, which is also what `ReadLine` gives at end of input. Something else in the program exposes `MailboxDemo.UserInput` through a property, so that reader sees a null it could already see before. The other static fields are assigned as before. The header comment says the program waits on console input, so it has to mention the option now.

Some examples. With no arguments, the program prints the thread line, then "<enter> to exit", and blocks exactly as today. With `--exit-after 500`, it currently ignores the argument, since `Main` has no parameter, and blocks on enter. Afterwards it prints "exiting after 500 ms", sleeps half a second while the agents print their words, and returns, with `UserInput` null. With `--exit-after -5`, it prints the error line to stderr and then behaves like the no-argument case.

A test should launch the assembly with `--exit-after` set to a few hundred milliseconds and nothing on stdin. It should check that the process exits by itself and that the output contains "exiting after". A second case should pass an invalid value and check that the message appears on stderr and that the process still waits for input until stdin is closed.

@@ -1,7 +1,8 @@
 /*
  * Starts two string mailbox agents and prints the current managed thread id. It then maps one word
  * list through each of two `Main` functions, and waits on console input so `Main` does not return
- * right away. Run sets every static field it uses.
+ * right away. With `--exit-after <milliseconds>` it instead sleeps that long and then returns, so it
+ * can run without anyone at the console. Run sets every static field it uses.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
 
 		public static void Run()
 		{
+			Run(new string[0]);
+		}
+
+		public static void Run(string[] args)
+		{
+			int exitAfterMs = ParseExitAfter(args);
 			// Passing null for the cancellation option is F# None, so the agent starts with the
 			// default token.
 			Agent1 = FSharpMailboxProcessor<string>.Start(new Main.Agent1Factory(), null);
@@ -49,18 +56,51 @@
 			// data.
 			Agent1Actions = ListModule.Map<string, Unit>(new Main.PostToAgent1(), FSharpList<string>.Cons("the", FSharpList<string>.Cons("quick", FSharpList<string>.Cons("brown", FSharpList<string>.Cons("fox", FSharpList<string>.Empty)))));
 			Agent2Actions = ListModule.Map<string, Unit>(new Main.PostToAgent2(), FSharpList<string>.Cons("jumps", FSharpList<string>.Cons("over", FSharpList<string>.Cons("the", FSharpList<string>.Cons("lazy", FSharpList<string>.Cons("dog", FSharpList<string>.Empty))))));
-			Console.WriteLine("<enter> to exit");
-			// Blocks the main thread until a line is entered; without this, `Main` would return at
-			// once.
-			UserInput = Console.ReadLine();
+			if (exitAfterMs >= 0)
+			{
+				// Give the agents time to print, then return without reading the console.
+				Console.WriteLine("exiting after {0} ms", exitAfterMs);
+				Thread.Sleep(exitAfterMs);
+				UserInput = null;
+			}
+			else
+			{
+				Console.WriteLine("<enter> to exit");
+				// Blocks the main thread until a line is entered; without this, `Main` would return at
+				// once.
+				UserInput = Console.ReadLine();
+			}
+		}
+
+		// Returns the `--exit-after` delay in milliseconds, or -1 to wait for <enter>.
+		private static int ParseExitAfter(string[] args)
+		{
+			if (args == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--exit-after")
+				{
+					int ms;
+					if (i + 1 < args.Length && int.TryParse(args[i + 1], out ms) && ms >= 0)
+					{
+						return ms;
+					}
+					Console.Error.WriteLine("--exit-after needs a non-negative number of milliseconds");
+					return -1;
+				}
+			}
+			return -1;
 		}
 	}
 
 	internal static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
-			MailboxDemo.Run();
+			MailboxDemo.Run(args);
 		}
 	}
 }
